Saving an image attachment to the phone's picture library can fail without the user being told properly. When the attachment's bytes are missing, or cannot be decoded on platforms that need a JPEG, the Save command lets the exception escape. When the library returns no picture, the command ends without saying anything. In each of these cases the user should see the existing not-saved message, and a decoding problem must never be blamed on a connected Zune. Successful saves, the Zune message and the quiet return for a missing attachment should stay as they are.

The Save command does its work in two stages. First it builds a stream with the picture, then it hands that stream to the media library inside a try block that turns failures into message boxes. The trouble is where the line between the stages falls. Everything in the first stage runs before the try begins, so none of the handlers below it apply. An exception raised while the picture is being prepared simply leaves the command.

That first stage is where bad input is most likely to show. On platforms other than Windows Phone 8 the bytes go through BitmapImage.SetSource, then into a WriteableBitmap, then out through SaveJpeg. An email attachment comes from a stranger's mail client, so a truncated or mislabelled image is quite ordinary. SetSource throws on data it cannot decode, and an exception that leaves a command handler on the phone probably ends the application unless something further up deals with it.

The Windows Phone 8 branch has a smaller version of the same hole. It does no decoding, but it still calls the MemoryStream constructor on the attachment's data outside the try. That constructor throws ArgumentNullException for a null array. The early return only covers a missing inner attachment, not an inner attachment whose data is missing, so this case gets past the check and then throws on either platform.

There is also a silent path in the second stage. The result of the library call is compared with null, and the saved message appears only when it is not null. Nothing happens in the other case: no exception, no message, and the user is left to guess. It belongs with the same problem, because the command is meant to report its outcome and here it does not. An else branch with the not-saved message closes that gap.

The obvious remedy is to pull the conversion down into the existing try, but I don't want that. The first handler there treats every InvalidOperationException as a connected Zune. That reading makes sense for the library call and none at all for a decoder. If any step of the decoding or encoding raised that type, the user would be told to look at a cable when the file itself is broken. A wrong explanation is hardly better than none.

So I keep the two stages apart and give the preparation its own try. Any exception there shows the not-saved message and returns, whatever its type. The handlers around the library call then mean exactly what they say, since only that later block can reach them. I catch Exception broadly because the second stage already ends in the same broad catch, and because the imaging calls do not offer one narrow type for undecodable data that I would want to rely on.

The preparation itself moves into two private static methods. OpenPicture chooses by platform: on Windows Phone 8 it wraps the bytes unchanged, elsewhere it calls ConvertToJpeg. This leaves the command readable as prepare, save, report, instead of nesting a using block inside an if inside a try inside a lambda. It also gives the stream a single point of assignment, where today one MemoryStream is created up front and then thrown away on Windows Phone 8 in favour of a second.

Ownership of the output stream needs some care once the conversion can fail and be survived. The finally that closes the stream belongs to the library block, and a failed preparation never gets that far. ConvertToJpeg therefore closes its own output when something goes wrong and rethrows with a bare throw, so the original exception reaches the command untouched. On success it returns the stream open, positioned at its end after encoding, and the comment on it says that the caller rewinds.

Take an attachment whose data is the three bytes 1, 2, 3 on a platform other than Windows Phone 8. Under the present lines SetSource is given a stream it cannot decode, throws, and the exception leaves the command before the try is entered, so no message box appears. Under the new lines the same exception passes through ConvertToJpeg, which closes its output, and lands in the command's first catch. The user sees ImageBrowse_MsgText_NotSaved, and the library is not called.

Now take a valid PNG of 800 by 600 pixels on the same platform. Today it is written as an 800 by 600 JPEG at quality 100 with orientation 0. ConvertToJpeg passes the same four arguments after the stream, so the encoded picture is made in the same way. With null data on Windows Phone 8, the present code throws ArgumentNullException out of the command, while the new code shows the not-saved message.

Some things I leave alone on purpose. On Windows Phone 8 the bytes are still not checked before they go to the library, so an undecodable file there remains for the library to refuse, and the handlers around that call already cover it. I also add no new message text. The existing not-saved string is accurate for all of these cases, and a separate wording for damaged files would need localisation work elsewhere for little gain.

Nothing changes for the code that uses this class. The view model locator builds it once from the ObjectLocator and keeps that instance, and both the constructor's parameter and the public Save property stay as they are. The comments do need attention: the one in the finally speaks of either branch, which no longer describes the command, and the one on the InvalidOperationException handler should say why preparation failures cannot arrive there. The header should mention the new outcome too.

A test should pin down the separation more than the conversion. Null data on each platform, and undecodable bytes where conversion is needed, should each give one not-saved message, no exception and no library call. A null result from the library should give the same single message. An InvalidOperationException from the library should still give the Zune message, and a good picture the saved one. The static MessageBox and MediaLibrary make this awkward to automate, so a manual pass on a device is probably the realistic check.

@@ -4,6 +4,7 @@
  * ObjectLocator, keeps only the images in Attachs, and sets Attach, whose setter loads its image.
  * The Save command passes the current attachment's bytes to MediaLibrary.SavePicture, re-encoding
  * them as JPEG on platforms other than Windows Phone 8, and reports the outcome in a message box.
+ * A picture that cannot be prepared is reported as not saved and never reaches the library.
  */
 using System;
 using System.Collections.Generic;
@@ -35,29 +36,19 @@
                 // it; only a missing inner attachment returns quietly.
                 if (Attach.Attach == null) return;
 
-                var stream = new MemoryStream();                
+                MemoryStream stream;
 
-                // On platforms other than WP8 the bytes are decoded into a bitmap and written out
-                // again as JPEG; on WP8 they go to the library unchanged.
-                if(!PlatformHelper.IsWinPhone8)
+                // The picture is prepared before the library is involved. Missing or undecodable
+                // bytes end the command here with the not-saved message, whatever the type of the
+                // exception.
+                try
                 {
-                    var source = new BitmapImage();
-
-                    using (var ms = new MemoryStream(Attach.Attach.Data))
-                    {
-                        source.SetSource(ms);
-
-                        // конвертация изображения в jpeg
-                        var writeableBitmap = new WriteableBitmap(source);
-                        // Keeps the source pixel size and uses quality 100; the fourth argument is
-                        // the orientation.
-                        writeableBitmap.SaveJpeg(stream, writeableBitmap.PixelWidth, writeableBitmap.PixelHeight, 0,
-                                                 100);
-                    }
+                    stream = OpenPicture(Attach.Attach.Data);
                 }
-                else
+                catch (Exception)
                 {
-                    stream = new MemoryStream(Attach.Attach.Data);
+                    MessageBox.Show(Strings.ImageBrowse_MsgText_NotSaved);
+                    return;
                 }
 
                 // сохранить в Фотоальбом    
@@ -72,11 +63,17 @@
                     {
                         MessageBox.Show(Strings.ImageBrowse_MsgText_Saved);
                     }
+                    else
+                    {
+                        // The library gave no picture back, so nothing was saved.
+                        MessageBox.Show(Strings.ImageBrowse_MsgText_NotSaved);
+                    }
                 }
                 catch (InvalidOperationException)
                 {
                     // An InvalidOperationException has its own message; any other exception gets
-                    // the generic not-saved message.
+                    // the generic not-saved message. Failures to prepare the picture are handled
+                    // above, so they are never reported as a connected Zune.
                     MessageBox.Show(Strings.ImageBrowse_MsgText_ZuneConnected);
                 }
                 catch (Exception)
@@ -85,7 +82,8 @@
                 }
                 finally
                 {
-                    // The stream is closed whatever the outcome, in either branch.
+                    // The stream is closed whatever the library does with it. If preparing the
+                    // picture fails, the command returns earlier and there is no stream to close.
                     stream.Close();
                 }
             });
@@ -138,5 +136,50 @@
         /// Сохранить изобажение
         /// </summary>
         public ICommand Save { get; set; }
+
+        /// <summary>
+        /// Подготовить поток с изображением для Фотоальбома
+        /// </summary>
+        private static MemoryStream OpenPicture(byte[] data)
+        {
+            // On platforms other than WP8 the bytes are decoded into a bitmap and written out
+            // again as JPEG; on WP8 they go to the library unchanged.
+            if (!PlatformHelper.IsWinPhone8)
+                return ConvertToJpeg(data);
+
+            return new MemoryStream(data);
+        }
+
+        /// <summary>
+        /// Конвертация изображения в jpeg
+        /// </summary>
+        private static MemoryStream ConvertToJpeg(byte[] data)
+        {
+            var stream = new MemoryStream();
+
+            try
+            {
+                using (var ms = new MemoryStream(data))
+                {
+                    var source = new BitmapImage();
+                    source.SetSource(ms);
+
+                    var writeableBitmap = new WriteableBitmap(source);
+                    // Keeps the source pixel size and uses quality 100; the fourth argument is
+                    // the orientation.
+                    writeableBitmap.SaveJpeg(stream, writeableBitmap.PixelWidth, writeableBitmap.PixelHeight, 0,
+                                             100);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller never receives this stream, so it is closed here.
+                stream.Close();
+                throw;
+            }
+
+            // The position is left at the end of the stream; the caller rewinds it.
+            return stream;
+        }
     }
 }
